The cross-promotion tests only ever tap icons in the MT grid, and opening the popup waits only for that grid's icons. Nothing checks that a game in the MLP grid goes through the parental gate, that its own store page opens afterwards, or that a gate closed without an answer forgets the game it was opened for. A child could reach a store, or the wrong one, without any test noticing. Please let the tests drive the gate from either grid, wait until both grids have their pictures, and cover these cases.

The gate stands between a child and a store, so it matters equally for every icon that can raise it. The popup has two grids, bottomContentMT and bottomContentMLP, yet the taps in the tests I am changing all start from bottomContentMT. If the MLP icons were wired straight to the store, or to the wrong entry, the gate assertions here would still pass, because they only ever start from the other side.

The opening helper has the same lean. OpenCrossPromo waits for the popup to be active, for anchoredPosition to reach zero and for every MT icon to report Visibility. It says nothing about MLP icons. A test that wants to tap one therefore has no promise that its picture has arrived. There is also a quiet corner: All over an empty sequence is true, so when the MT grid holds no icons, the icon part of the wait asks for nothing at all.

Take game 5 in the MT grid and game 1005 in the MLP grid. Under the present condition, once the popup is in place and the icon of game 5 is visible, the wait ends even if the icon of game 1005 still shows its defaultImg. Under the new condition that same moment is not enough: the sprite of game 1005 must be set and must differ from defaultImg before the wait returns. If the MLP grid is empty, its part of the condition is true at once, so tests that seed only MT games wait exactly as they do now.

For the MLP side I compare sprites rather than ask for Visibility again. The picture is what I actually want to know about, and defaultImg is the natural mark for an icon that has not loaded yet. Visibility may also depend on where an icon sits on the screen, which would still have to be checked for the second grid, and I do not want the shared helper to hang on that. The MT condition keeps its Visibility check, so nothing already demanded is relaxed. The null check covers an icon whose image has not been given any sprite yet.

For the tap itself I want one small helper that takes the grid, taps the first icon in it and asserts that the parental control screen is active in the hierarchy. The first test already does those two steps by hand, while the gate test taps twice without checking that the gate came up. With the helper, both of those taps gain the check. If the gate fails to appear there, the failure points at the opening instead of at a later read of the board or the try-again text.

I considered passing a flag to OpenCrossPromo that picks which grid to wait for. That would make every caller decide something it rarely cares about, and a forgotten flag would bring the same gap back. Waiting for both grids every time is simpler. The cost is that a broken MLP download now fails any test that seeds an MLP game and opens the popup, which I think is right, since the popup shows both grids together.

The first new case seeds games 5 and 1005 with empty store links and opens the gate from the MLP grid. A wrong answer must switch on txtTryAgain and leave OpenedUrls without any entry containing id1005. The right answer must then make the last opened link end in id=id1005 and close the gate. For the empty link of game 5 the gate test already expects a market link built from the app id, so I expect the same form for 1005; both icons have the same type, so this probably holds.

The same case goes on to the MT grid and answers correctly again. The last link must now end in id=id5. This pins down that the gate serves whichever icon raised it most recently, and is not stuck on the first game it was asked about. I match only the end of the link, because the gate test already compares the full text for game 5 and the game's identity is the point here.

The second new case is about leaving. The gate is opened for game 1005 and closed with btnClose, then opened for game 5 and answered correctly. The link for id5 must come last, and nothing containing id1005 may have been opened. Checking only the last link would be too weak: if the gate piled up its pending games, it could open 1005 first and 5 afterwards, and Last() would still look right. The DoesNotContain check closes that hole.

I keep the two cases separate because they fail for different reasons: one for an MLP icon that is wired wrongly, the other for a pending game that survives a close. The comment at the top of the tests describes what OpenCrossPromo waits for, so it has to mention the MLP pictures and the new way of opening the gate. No game code should need to change, though how the gate stores its pending game still has to be confirmed by running the second case.

@@ -2,8 +2,9 @@
  * Drives the cross-promotion screen and its parental math gate from start to finish. Seed writes
  * server rows into the JSON named by PARSE_SERVER_DATA, and each test seeds before it starts the
  * game. StartWithList then waits until ParseManagerMT has filled at least one of its two game
- * lists. OpenCrossPromo waits until the popup is active, at position zero, and all MT icons report
- * Visibility. Tap calls a clickable's handler directly and lets half a second of game time pass.
+ * lists. OpenCrossPromo waits until the popup is active, at position zero, all MT icons report
+ * Visibility and all MLP icons have their pictures. Tap calls a clickable's handler directly and
+ * lets half a second of game time pass. OpenGate taps the first icon of either grid.
  * Results are read from Engine.OpenedUrls, the icons' sprite names and the gate board's texts.
  */
 using System;
@@ -70,9 +71,18 @@
     {
         gm.ShowCrossPromo();
         // The wait ends only when the open animation has brought the popup to anchoredPosition
-        // zero and every MT icon's Visibility is true.
+        // zero, every MT icon's Visibility is true and every MLP icon shows a picture other than
+        // its default one. A grid without icons holds nothing up.
         RunUntil(() => gm.CrossPromoPopupWdn.activeSelf && gm.CrossPromoPopupWdn.GetComponent<RectTransform>().anchoredPosition == Vector2.zero
-            && Icons(UICanvasMainScene.Instance.screenCrossPromo.bottomContentMT).All(i => i.Visibility));
+            && Icons(UICanvasMainScene.Instance.screenCrossPromo.bottomContentMT).All(i => i.Visibility)
+            && Icons(UICanvasMainScene.Instance.screenCrossPromo.bottomContentMLP).All(i => i.imgIcon.sprite != null && i.imgIcon.sprite != i.defaultImg));
+    }
+
+    private static void OpenGate(UIScreenCrossPromoBottomContent grid)
+    {
+        // Works for both grids: the first icon is tapped and the gate must come up in answer.
+        Tap(Icons(grid)[0]);
+        Assert.True(UICanvasMainScene.Instance.screenParentalControl.gameObject.activeInHierarchy);
     }
 
     private static void Tap(UIClickable clickable)
@@ -117,8 +127,7 @@
         Assert.True(File.Exists(Path.Combine(DataPath, "mtg_mt_game_icon_0.xml")));
         Assert.True(File.Exists(Path.Combine(DataPath, "mtg_mt_game_icon_0.png")));
 
-        Tap(Icons(screen.bottomContentMT)[0]);
-        Assert.True(UICanvasMainScene.Instance.screenParentalControl.gameObject.activeInHierarchy);
+        OpenGate(screen.bottomContentMT);
         Tap(Answer(true));
         // The app.appsflyer.com link gets pid, c=icon and an empty af_sub1 appended. Compare the
         // plain market link the gate test expects for an empty URL.
@@ -150,7 +159,7 @@
         Seed((5, "", "id5", 1));
         GameManager gm = StartWithList();
         OpenCrossPromo(gm);
-        Tap(Icons(UICanvasMainScene.Instance.screenCrossPromo.bottomContentMT)[0]);
+        OpenGate(UICanvasMainScene.Instance.screenCrossPromo.bottomContentMT);
 
         System.Collections.Generic.HashSet<string> questions = new System.Collections.Generic.HashSet<string>();
         // Thirty wrong answers in a row check that each new question stays in range and that the
@@ -174,12 +183,49 @@
         Assert.True(questions.Count > 1);
         Tap(Answer(true));
         Assert.Equal("market://details?id=id5", Engine.OpenedUrls.Last());
-        Tap(Icons(UICanvasMainScene.Instance.screenCrossPromo.bottomContentMT)[0]);
+        OpenGate(UICanvasMainScene.Instance.screenCrossPromo.bottomContentMT);
         // Opening the gate again clears the try-again text left over from the earlier wrong
         // answers.
         Assert.False(Board.txtTryAgain.enabled);
         Tap(UICanvasMainScene.Instance.screenParentalControl.btnClose);
         Assert.False(UICanvasMainScene.Instance.screenParentalControl.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AnIconOfTheMLPGridAsksTheSameGateAndOpensItsOwnGame()
+    {
+        Seed((5, "", "id5", 1), (1005, "", "id1005", 2));
+        OpenCrossPromo(StartWithList());
+        UIScreenCrossPromo screen = UICanvasMainScene.Instance.screenCrossPromo;
+
+        OpenGate(screen.bottomContentMLP);
+        Tap(Answer(false));
+        Assert.True(Board.txtTryAgain.enabled);
+        Assert.DoesNotContain(Engine.OpenedUrls, u => u.Contains("id1005"));
+        Tap(Answer(true));
+        Assert.EndsWith("id=id1005", Engine.OpenedUrls.Last());
+        Assert.False(UICanvasMainScene.Instance.screenParentalControl.gameObject.activeSelf);
+
+        // The gate serves the icon that raised it last, not the first one it was asked about.
+        OpenGate(screen.bottomContentMT);
+        Tap(Answer(true));
+        Assert.EndsWith("id=id5", Engine.OpenedUrls.Last());
+    }
+
+    [Fact]
+    public void ClosingTheGateForgetsTheGameItWasOpenedFor()
+    {
+        Seed((5, "", "id5", 1), (1005, "", "id1005", 2));
+        OpenCrossPromo(StartWithList());
+        UIScreenCrossPromo screen = UICanvasMainScene.Instance.screenCrossPromo;
+
+        OpenGate(screen.bottomContentMLP);
+        Tap(UICanvasMainScene.Instance.screenParentalControl.btnClose);
+        OpenGate(screen.bottomContentMT);
+        Tap(Answer(true));
+        // The last link alone would not show a game 1005 opened just before it.
+        Assert.EndsWith("id=id5", Engine.OpenedUrls.Last());
+        Assert.DoesNotContain(Engine.OpenedUrls, u => u.Contains("id1005"));
     }
 
     [Fact]
